The launch sequence is hard to read and extend. The same one-frame wait is written out by hand before every start-up step, so a new step can easily go in without it, and the log switch spells out both outcomes of a single condition. State the step order in one place with the wait guaranteed between steps, and simplify the log switch. Launch order, frame spacing and logging must stay exactly as they are.

After addListeners, Start alternates between a bare yield return null and one piece of work: initLogging, the Facebook SDK, PlayerDataController, SetDefault, GetRemoteAppConfig, reportInstallation. The rule is one frame of delay before each step, but it exists only as six copies of the same statement, unevenly separated by blank lines. Someone adding a seventh step has to remember the wait, and leaving it out compiles and runs while quietly putting two steps on one frame. initLogging has a smaller case of the same habit: it tests a boolean and then assigns true in one branch and false in the other.

I want the order to be data and the wait to be written once. A local array of Action holds the six steps, and a foreach yields and then calls each one. System.Action already suits parameterless work like this. Another option is a helper that waits and runs one action, but every call would still need its own yield return, which only swaps one repeated line for another. The array belongs inside Start because nothing else needs it. The wait that follows the last of these steps stays as it is, outside the loop.

The main trap is evaluation time. Written as a method group, PlayerDataController.Instance.Init would read Instance while the array is being built, before the first wait, whereas today it is read only when that step's frame comes. If the singleton appears in between, that would break the launch. A lambda puts the lookup off until the step runs, and I leave a comment saying so, since it looks like something to tidy away. The other calls on outside classes are lambdas too, which also works whatever they return or take as optional arguments. initLogging and reportInstallation are plain methods of this class and can be named directly.

Counting frames from the one in which Start begins, initLogging runs after one wait, PlayerDataController.Instance.Init after three and reportInstallation after six. With the loop, those are the first, third and sixth entries, each preceded by its own yield, so the numbers are identical. An exception in a step still escapes the coroutine and stops the later ones, because the loop catches nothing. For logging, a release player has isEditor false and isDebugBuild false, so logEnabled becomes false in both forms. In the editor the first operand is true and logEnabled becomes true in both. The Debug.Log line after the assignment is untouched.

Callers are unaffected: the global UI controller only calls Init2ndStage on the instance, and that signature does not change. A play-mode test would be worth having to pin the order of the six steps, check that no two share a frame, and confirm that the PlayerDataController instance is not read before its own step.

@@ -42,22 +42,21 @@
         addListeners();
 
         // Each yield null pushes the next step to a later frame.
-        yield return null;
-        initLogging();
-        yield return null;
-        Facebook.Unity.FB.Init();
-
-        yield return null;
-        PlayerDataController.Instance.Init();
-
-        yield return null;
-        RemoteServiceController.SetDefault();
-        yield return null;
-        RemoteServiceController.GetRemoteAppConfig();
-
-
-        yield return null;
-        reportInstallation();
+        // The lambdas put off each lookup, such as Instance, until its own step runs.
+        Action[] steps =
+        {
+            initLogging,
+            () => Facebook.Unity.FB.Init(),
+            () => PlayerDataController.Instance.Init(),
+            () => RemoteServiceController.SetDefault(),
+            () => RemoteServiceController.GetRemoteAppConfig(),
+            reportInstallation
+        };
+        foreach (Action step in steps)
+        {
+            yield return null;
+            step();
+        }
 
         yield return null;
 
@@ -67,14 +66,7 @@
 
     void initLogging()
     {
-        if (Application.isEditor || Debug.isDebugBuild)
-        {
-            Debug.logger.logEnabled = true;
-        }
-        else
-        {
-            Debug.logger.logEnabled = false;
-        }
+        Debug.logger.logEnabled = Application.isEditor || Debug.isDebugBuild;
         Debug.Log("Debug Log: " + Debug.logger.logEnabled);
     }
 
